A cell's four connection points (bottom, top, left and right edges) are worked out by hand, one side at a time, in three separate lookups: the connections at a grid position, the input/output sides of a cell, and the connection types shown for the selection. Each repeats the same offsets with a running corner position, and the input/output lookup repeats the same flow rule four times with the signs swapped. One wrong sign or offset in any copy would quietly break connection detection. I want the side geometry and flow rules written once and shared, with every result callers get today unchanged.

Today the edge geometry of a cell appears three times. `ConnectionsAtGridPosition` starts at (x+0.5, y, z) for the bottom point, adds (0,0,1) to get the top, resets to (x, y, z+0.5) for the left and adds (1,0,0) for the right. `SetInputOutputAtGridPosition` walks the same four positions in the same way. `GetConnsAtGridCell` starts at the top, subtracts (0,0,1) for the bottom, then does left and right. The offsets themselves only appear in a comment at the top of the first method, and every copy has to agree with it.

The flow classification in `SetInputOutputAtGridPosition` has the same problem. There are four nearly identical blocks. Bottom and top test the z component of `inputFlowDirection` and `outputFlowDirection`, left and right test x. A value above 0.1 makes bottom and left an input but top and right an output. A value below -0.1 gives the reverse. The rule itself is simple: positive flow enters through bottom/left and leaves through top/right. Spread over four blocks, though, a sign mistake in one of them would only show up as one wrongly oriented side. The "coner" comments between the blocks add nothing.

My plan is a small private vocabulary for sides. A `CellSide` enum (bottom, top, left, right) goes with one function, `ConnPointAtSide`, that returns the point on a given edge of a grid cell. Two static arrays fix the orders the public methods already use. `sidesInLookupOrder` is bottom, top, left, right, the order `ConnectionsAtGridPosition` has always filled its dictionary in. `sidesClockwise` is top, right, bottom, left, the index order of the array `GetConnsAtGridCell` returns, as its own comment says. The flow rule moves into `TryGetFlowTypeAtSide`, with a tiny `AlongSideAxis` that picks z for bottom/top and x for left/right. A `SetSide` helper writes one field of a `CellInputOutput`. All three public methods become short loops over a side array.

I considered folding everything into one generic "visit each side" method that takes a callback. The three callers do different things, though: one builds a dictionary, one fills a struct, one fills an indexed array. A callback would hide that more than it helps. Plain loops over an explicit order array keep each method readable. They also make the required output order visible where it matters. I also keep the enum private. Nothing outside this class needs it, and no public signature changes, so `BuildSystemBase`, which calls `GetConnsAtGridCell` and `RefreshInputOutputAtGridPosition`, and `PathFinder`, which reads the occupancy dictionaries and calls `RefreshInputOutputAtGridPosition`, are unaffected.

Dictionary keys are `Vector3` compared exactly, so the positions must come out as the very same floats the old code produced. For bottom, `_gridPos.x + 0.5f` and `_gridPos.z` match the old construction directly. For top, the old code took `(float)z` and added 1f; the new code computes `_gridPos.z + 1f`, which is the same single addition. For right, the old code took `(float)x` and added 1f; `_gridPos.x + 1f` is identical. Left is built the same way in both. The one spot that changes is the bottom point in `GetConnsAtGridCell`. It used to be `(z + 1f) - 1f`; now it is `z` directly. For any grid coordinate a float represents exactly, which covers any real factory floor, those are the same value.

Short-circuit evaluation needs care. The old conditions read `tempCon.inputFlowDirection.z > 0.1f || tempCon.outputFlowDirection.z > 0.1f`, and only evaluate the negative test when the positive one fails. I don't know whether the flow direction members are plain fields or computed properties that look through a connector. So I don't read both values up front. `TryGetFlowTypeAtSide` keeps the two `||` conditions in the same shape, calling `AlongSideAxis` on each member in place. The output direction is therefore still only read when the input test did not already succeed, exactly as before.

Defaults need care too. When a point exists but shows no flow beyond ±0.1, the old code leaves that side of `cellInputOutput` untouched at its `default` value. I do not want to assume that `default(ConnectionType)` is `ConnectionType.none`. So `TryGetFlowTypeAtSide` returns false in that case, and the loop only calls `SetSide` on true. A side with no point, or with a still point, keeps whatever `default` gave it, as today. The `ConnectionType.none` written to the out parameter on the false path is never stored.

`CellInputOutput` is initialised with `default` and then has its fields assigned directly. That only works today if it is a struct, so `SetSide` takes it by `ref` and writes one of `bottom`, `top`, `left`, `right`. The same reasoning covers `ConnPointProperties`. The file already treats it as a value that is copied out of the dictionary and written back, so passing it by value into the flow helper is fine.

Here is a worked example. Take grid cell (2,0,3) with one connection point at (2.5,0,4). Its `inputFlowDirection` is zero and its `outputFlowDirection` is (0,0,1). Under the present code, `SetInputOutputAtGridPosition` misses the bottom lookup at (2.5,0,3), hits the top at (2.5,0,4), finds output z = 1 > 0.1, and sets `top = output`. Left at (2,0,3.5) and right at (3,0,3.5) miss. Under the new code, the loop asks for the top point, gets (2.5,0,4), and `TryGetFlowTypeAtSide` reads z because the side is top. The input z is 0, which is not above 0.1, so it reads the output z, 1, which is. Top is not a side where positive flow enters, so the result is output, and `top = output` again. `ConnectionsAtGridPosition` returns a one-entry dictionary keyed (2.5,0,4) in both versions.

A second example covers `GetConnsAtGridCell`. For the same cell, suppose the point at (3,0,3.5) has `inputFromCellGrid` equal to (2,0,3). The old code reaches it last, via left plus (1,0,0), and writes `newConnType[1] = output`. The new loop visits top, right, bottom, left. It finds the right point at i = 1 and writes `output` into index 1. The other indices stay `none`, as initialised by the unchanged array literal. Every side writes a distinct index, so the visiting order could not change the result even if it differed.

In `ConnectionsAtGridPosition` the returned dictionary has only ever been filled bottom, top, left, right, with no removals. Iterating `sidesInLookupOrder` fills it in the same sequence. Any caller that happens to enumerate it sees the same order. I note this in a comment so the array is not casually reordered later.

Beyond the three method bodies, nothing else changes. `RefreshInputOutputAtGridPosition` and `GetInputOutputAtGridPosition` already delegate to `SetInputOutputAtGridPosition`. `DestroyMachine` and `PlaceConnection` work with connector positions supplied by the machine, not with these offsets. The comments that described the geometry and the flow rule move onto the helpers, so they sit next to the one place those rules now live. The method-local "coner" comments go away with the blocks they labelled.

A test should pin the four point positions for one cell, including a cell with negative coordinates such as (-3,0,-1). That case catches any accidental rounding or sign handling in `ConnPointAtSide`. For `SetInputOutputAtGridPosition`, it should place points with +z, -z, +x and -x flows on each relevant edge and check all eight side/sign combinations. It should also check a still point (direction within ±0.1) to confirm the side keeps its default. For `GetConnsAtGridCell`, it should set `inputFromCellGrid` or `outputToCellGrid` on each edge in turn and assert the top, right, bottom, left indices. For `ConnectionsAtGridPosition`, it should assert the key order when all four points exist.

@@ -141,39 +141,41 @@
         }
     }
 
+    /////////// CELL SIDES
+    // Connection points sit on cell edges: bottom at (x+0.5, z), top at (x+0.5, z+1), left at
+    // (x, z+0.5), right at (x+1, z+0.5). Every per-side lookup goes through these helpers so the
+    // offsets and the flow rules are written in one place.
+    private enum CellSide { bottom, top, left, right }
+
+    // Order in which ConnectionsAtGridPosition reports the points and SetInputOutputAtGridPosition reads them.
+    private static readonly CellSide[] sidesInLookupOrder = { CellSide.bottom, CellSide.top, CellSide.left, CellSide.right };
+    // Order of the array returned by GetConnsAtGridCell.
+    private static readonly CellSide[] sidesClockwise = { CellSide.top, CellSide.right, CellSide.bottom, CellSide.left };
+
+    private static Vector3 ConnPointAtSide(Vector3Int _gridPos, CellSide _side)
+    {
+        switch (_side)
+        {
+            case CellSide.bottom: return new Vector3(_gridPos.x + 0.5f, _gridPos.y, _gridPos.z);
+            case CellSide.top: return new Vector3(_gridPos.x + 0.5f, _gridPos.y, _gridPos.z + 1f);
+            case CellSide.left: return new Vector3(_gridPos.x, _gridPos.y, _gridPos.z + 0.5f);
+            default: return new Vector3(_gridPos.x + 1f, _gridPos.y, _gridPos.z + 0.5f);
+        }
+    }
+
     //to retrieve connections placed at a selected grid position in the DICTIONARY ( conns occupied ) and return them as a temp DICTIONARY
     public Dictionary<Vector3, ConnPointProperties> ConnectionsAtGridPosition(Vector3Int _gridPos)
     {
         //create a new DICTIONARY variable
         Dictionary<Vector3, ConnPointProperties> tempConnsToReturn = new Dictionary<Vector3, ConnPointProperties>();
-        // Connection points sit on cell edges: bottom at (x+0.5, z), top at (x+0.5, z+1), left at
-        // (x, z+0.5), right at (x+1, z+0.5).
-        ConnPointProperties tempCon = new ConnPointProperties();
-
-        //Convert grid position to world space and offset to get the corners
-        Vector3 cornerPosition = new Vector3(_gridPos.x + 0.5f, _gridPos.y, _gridPos.z);
-        //Check if the CELL bottom connection position at the grid position exists in the connSourceOccupied.
-        if (connsOccupancy.TryGetValue(cornerPosition, out tempCon))
-        {
-            tempConnsToReturn.Add(cornerPosition, tempCon);
-        }
-        // top coner conn point (conn object can be placed at this position)
-        cornerPosition += new Vector3(0f, 0f, 1f);
-        if (connsOccupancy.TryGetValue(cornerPosition, out tempCon))
-        {
-            tempConnsToReturn.Add(cornerPosition, tempCon);
-        }
-        // left coner conn point (conn object can be placed at this position)
-        cornerPosition = new Vector3(_gridPos.x, _gridPos.y, _gridPos.z + 0.5f);
-        if (connsOccupancy.TryGetValue(cornerPosition, out tempCon))
-        {
-            tempConnsToReturn.Add(cornerPosition, tempCon);
-        }
-        // right coner conn point (conn object can be placed at this position)
-        cornerPosition += new Vector3(1, 0, 0);
-        if (connsOccupancy.TryGetValue(cornerPosition, out tempCon))
-        {
-            tempConnsToReturn.Add(cornerPosition, tempCon);
+        // Points are added bottom, top, left, right, the order callers have always received them in.
+        foreach (CellSide side in sidesInLookupOrder)
+        {
+            Vector3 cornerPosition = ConnPointAtSide(_gridPos, side);
+            if (connsOccupancy.TryGetValue(cornerPosition, out ConnPointProperties tempCon))
+            {
+                tempConnsToReturn.Add(cornerPosition, tempCon);
+            }
         }
 
         return tempConnsToReturn;
@@ -197,66 +199,56 @@
         return cp.cellInputOutput;
     }
 
+    // Bottom and top read flow on z, left and right on x.
+    private static float AlongSideAxis(Vector3 _direction, CellSide _side)
+    {
+        return (_side == CellSide.bottom || _side == CellSide.top) ? _direction.z : _direction.x;
+    }
+
+    // Positive flow enters through bottom or left and leaves through top or right; negative flow is
+    // the reverse. The 0.1 threshold tolerates float noise in the direction vectors. Returns false
+    // when the point shows no flow along the side's axis.
+    private static bool TryGetFlowTypeAtSide(ConnPointProperties _conn, CellSide _side, out ConnectionType _type)
+    {
+        bool positiveEnters = _side == CellSide.bottom || _side == CellSide.left;
+        if (AlongSideAxis(_conn.inputFlowDirection, _side) > 0.1f || AlongSideAxis(_conn.outputFlowDirection, _side) > 0.1f)
+        {
+            _type = positiveEnters ? ConnectionType.input : ConnectionType.output;
+            return true;
+        }
+        if (AlongSideAxis(_conn.inputFlowDirection, _side) < -0.1f || AlongSideAxis(_conn.outputFlowDirection, _side) < -0.1f)
+        {
+            _type = positiveEnters ? ConnectionType.output : ConnectionType.input;
+            return true;
+        }
+
+        _type = ConnectionType.none;
+        return false;
+    }
+
+    private static void SetSide(ref CellInputOutput _cellInputOutput, CellSide _side, ConnectionType _type)
+    {
+        switch (_side)
+        {
+            case CellSide.bottom: _cellInputOutput.bottom = _type; break;
+            case CellSide.top: _cellInputOutput.top = _type; break;
+            case CellSide.left: _cellInputOutput.left = _type; break;
+            default: _cellInputOutput.right = _type; break;
+        }
+    }
+
     // get the connections of the gridCell for item rotation purpose (map them together)
     public CellInputOutput SetInputOutputAtGridPosition(Vector3Int _gridPos)
     {
         CellInputOutput cellInputOutput = default;
-        ConnPointProperties tempCon = new ConnPointProperties();
-
-        //Convert grid position to world space and offset to get the corners
-        Vector3 cornerPosition = new Vector3(_gridPos.x + 0.5f, _gridPos.y, _gridPos.z);
-        if (connsOccupancy.TryGetValue(cornerPosition, out tempCon))
-        {
-            // Flow along +z through the bottom edge enters the cell, so it is an input; the same
-            // +z flow at the top edge leaves it, so it is an output. The 0.1 threshold tolerates
-            // float noise in the direction vectors.
-            if (tempCon.inputFlowDirection.z > 0.1f || tempCon.outputFlowDirection.z > 0.1f)
-            {
-                cellInputOutput.bottom = ConnectionType.input;
-            } else if (tempCon.inputFlowDirection.z < -0.1f || tempCon.outputFlowDirection.z < -0.1f)
-            {
-                cellInputOutput.bottom = ConnectionType.output;
-            }            
-        }
-        // top coner conn point (conn object can be placed at this position)
-        cornerPosition += new Vector3(0f, 0f, 1f);
-        if (connsOccupancy.TryGetValue(cornerPosition, out tempCon))
-        {
-            if (tempCon.inputFlowDirection.z > 0.1f || tempCon.outputFlowDirection.z > 0.1f)
-            {
-                cellInputOutput.top = ConnectionType.output;
-            }
-            else if (tempCon.inputFlowDirection.z < -0.1f || tempCon.outputFlowDirection.z < -0.1f)
-            {
-                cellInputOutput.top = ConnectionType.input;
-            }
-        }
-        // left coner conn point (conn object can be placed at this position)
-        cornerPosition = new Vector3(_gridPos.x, _gridPos.y, _gridPos.z + 0.5f);
-        if (connsOccupancy.TryGetValue(cornerPosition, out tempCon))
-        {
-            // Same rule on x: +x flow enters through the left edge and leaves through the right
-            // edge.
-            if (tempCon.inputFlowDirection.x > 0.1f || tempCon.outputFlowDirection.x > 0.1f)
-            {
-                cellInputOutput.left = ConnectionType.input;
-            }
-            else if (tempCon.inputFlowDirection.x < -0.1f || tempCon.outputFlowDirection.x < -0.1f)
-            {
-                cellInputOutput.left = ConnectionType.output;
-            }
-        }
-        // right coner conn point (conn object can be placed at this position)
-        cornerPosition += new Vector3(1, 0, 0);
-        if (connsOccupancy.TryGetValue(cornerPosition, out tempCon))
-        {
-            if (tempCon.inputFlowDirection.x > 0.1f || tempCon.outputFlowDirection.x > 0.1f)
-            {
-                cellInputOutput.right = ConnectionType.output;
-            }
-            else if (tempCon.inputFlowDirection.x < -0.1f || tempCon.outputFlowDirection.x < -0.1f)
-            {
-                cellInputOutput.right = ConnectionType.input;
+
+        // A side keeps its default when it has no point or the point shows no flow along its axis.
+        foreach (CellSide side in sidesInLookupOrder)
+        {
+            if (connsOccupancy.TryGetValue(ConnPointAtSide(_gridPos, side), out ConnPointProperties tempCon)
+                && TryGetFlowTypeAtSide(tempCon, side, out ConnectionType flowType))
+            {
+                SetSide(ref cellInputOutput, side, flowType);
             }
         }
 
@@ -726,52 +718,18 @@
         // a point feeding out of this cell is an output.
         ConnectionType[] newConnType = new[] { ConnectionType.none, ConnectionType.none, ConnectionType.none, ConnectionType.none };
 
-        Vector3 cornerPosition = new Vector3(cellGridPosition.x + 0.5f, cellGridPosition.y, cellGridPosition.z + 1f);
-        if (connsOccupancy.TryGetValue(cornerPosition, out ConnPointProperties connPosProp)) 
-        {
-            if (connPosProp.inputFromCellGrid == cellGridPosition)
-            {
-                newConnType[0] = ConnectionType.output;
-            } else if (connPosProp.outputToCellGrid == cellGridPosition)
-            {
-                newConnType[0] = ConnectionType.input;
-            }
-        }
-        cornerPosition -= new Vector3(0f, 0f, 1f);
-        if (connsOccupancy.TryGetValue(cornerPosition, out connPosProp))
-        {
-            if (connPosProp.inputFromCellGrid == cellGridPosition)
-            {
-                newConnType[2] = ConnectionType.output;
-            }
-            else if (connPosProp.outputToCellGrid == cellGridPosition)
-            {
-                newConnType[2] = ConnectionType.input;
-            }
-        }
-        
-        cornerPosition = new Vector3(cellGridPosition.x, cellGridPosition.y, cellGridPosition.z + 0.5f);
-        if (connsOccupancy.TryGetValue(cornerPosition, out connPosProp))
-        {
-            if (connPosProp.inputFromCellGrid == cellGridPosition)
-            {
-                newConnType[3] = ConnectionType.output;
-            }
-            else if (connPosProp.outputToCellGrid == cellGridPosition)
-            {
-                newConnType[3] = ConnectionType.input;
-            }
-        }
-        cornerPosition += new Vector3(1, 0, 0);
-        if (connsOccupancy.TryGetValue(cornerPosition, out connPosProp))
-        {
-            if (connPosProp.inputFromCellGrid == cellGridPosition)
-            {
-                newConnType[1] = ConnectionType.output;
-            }
-            else if (connPosProp.outputToCellGrid == cellGridPosition)
-            {
-                newConnType[1] = ConnectionType.input;
+        for (int i = 0; i < sidesClockwise.Length; i++)
+        {
+            if (connsOccupancy.TryGetValue(ConnPointAtSide(cellGridPosition, sidesClockwise[i]), out ConnPointProperties connPosProp))
+            {
+                if (connPosProp.inputFromCellGrid == cellGridPosition)
+                {
+                    newConnType[i] = ConnectionType.output;
+                }
+                else if (connPosProp.outputToCellGrid == cellGridPosition)
+                {
+                    newConnType[i] = ConnectionType.input;
+                }
             }
         }
         return newConnType;
